The two schema files are looked up only as embedded resources and in the current directory, so a program started from another folder never finds the files beside it. A missing file also leaves one schema read and the other generated, and a broken one is swallowed silently. The two schemas should always come from the same place, the application's own folder should be searched last, and an unusable place should not stop the search. Generated schemas stay the last resort. Callers should be able to see where the schemas came from and what went wrong.

The static constructor reads `PalPlusSchema.xsd` and then `PalPlusBaseTypes.xsd` through `ReadXmlSchema`. That method tries an embedded resource first and then a file given by its bare name, which resolves against the current directory. If anything throws, the constructor sets both fields to null and the schema properties use `GeneratedSchemas.Get` instead. The intent is sound, but the way it is carried out has three gaps.

The first gap is the place on disk. The current directory belongs to whoever starts the process, not to the program. A service, a scheduled job or a shortcut with its own start folder can run with a current directory that has nothing to do with where the schema files are deployed. `File.Exists` then returns false, no exception occurs, and the program quietly works with generated schemas although the real files sit next to it.

The second gap is the pairing. The comment in the catch block says that any failure leaves both schemas null so that both properties fall back together. That holds only for failures that throw. A file that does not exist makes `ReadXmlSchema` return null without an exception, so the other schema keeps whatever was read. The API schema then comes from a file while the base schema is generated, or the reverse, and nothing guarantees that the two agree on their types.

The third gap is silence. The catch block takes a plain `Exception` and drops it. A malformed file, a locked file and an absent file all look the same from outside. The constructor is right not to throw, since an exception there would make every member of the class except its constants unusable, but the reason can be kept for someone to read.

I treat the two files as one unit and a location as something that supplies either both or nothing. The constructor walks an ordered list of places, takes the first complete pair and stops. Embedded resources stay first and the current directory stays second, so a deployment that finds both files in one of those places today keeps getting the same files. The application's base directory comes last and matters only where neither earlier place delivers a pair.

Take a process started in `C:\jobs` while the program and both files live in `C:\app`, with nothing embedded. Under the present lines `File.Exists("PalPlusSchema.xsd")` looks in `C:\jobs`, returns false for both names, and both fields end up null, so both schemas are generated. Under the new lines the embedded place and `C:\jobs` yield nothing, `C:\app\` yields both, and the reported origin is that directory. No problem is recorded, because a place that holds neither file is simply not a source.

Now take a current directory `C:\jobs` that holds only `PalPlusSchema.xsd`. Today the API field is filled from the file and the base field is null, which is the mixed state. With the new lines `TryReadSchemaPair` sees one schema and one null, records `C:\jobs: PalPlusBaseTypes.xsd is missing`, and returns false. The search goes on, and if no later place is complete, both schemas are generated and the origin reads `generated`.

One consequence is deliberate. A build with one schema embedded and the other lying on disk combines them today, and it will no longer do so. That is the same mismatch risk in another form, because a file on disk can be older or newer than the resource. Requiring a single place removes it, and the recorded text tells whoever relies on such a layout what is missing. I consider that worth stating rather than special-casing.

A simpler fix would be to null both fields whenever either one is null and to add one more `File.Exists` inside `ReadXmlSchema`. It fails on the pairing, because each file would still choose its own location: the API schema could come from the current directory and the base schema from the program folder. It would also leave one broken file ending the whole search. Deciding per place, with the try block around one place at a time, solves both.

The type initializer must still never throw. Reading a pair is guarded, so a parse error becomes a recorded text and the loop continues. Asking for the current directory can itself fail, for instance when that directory has been deleted, whereas `File.Exists` on a relative name just returns false. I therefore guard that call separately and leave the place out. When the current directory and the base directory are the same, I list it once, so that one bad file does not normally show up twice. The base directory usually ends with a separator, so the comparison trims it.

Reading from a second directory raises the question of relative references inside the schema. The reader on a bare stream has no base URI, so a relative schema location falls back to the current directory, which happens to be right today because the file comes from there. For a file in the program folder it would be wrong. I pass the full path as the base URI, so such a reference resolves beside the file in both cases. The reader settings, with DTDs prohibited and no resolver, remain as they are, and so does the way the embedded stream is parsed.

For visibility I add two read-only properties. `PalPlusSchemaOrigin` returns `embedded`, `generated` or the directory used, with the two fixed values available as constants. `PalPlusSchemaLoadErrors` returns the texts collected during the search as a read-only collection, empty when nothing went wrong. I prefer this to writing to a log from a type initializer, which would force a logging choice on every program that touches the class.

Existing callers need no change. `PalPlusApiSchema` and `PalPlusApiBaseSchema` keep their names, types and fallback, and classes such as `Cuboid` and `SystemMessage` add one or the other to a schema set as before. `Cuboid` adds the API schema directly, so a reference from that schema to the base file is probably what the base URI helps with; whether the file contains one still has to be checked. The summary at the top and the constructor's own comment describe the old search, so both need to say what happens now.

Tests have to run in separate processes or application domains, because the constructor runs only once. They should pin down five layouts: both files in the current directory, both only in the base directory, one file alone, a malformed file in the current directory with a good pair in the base directory, and no files at all. Each should assert the origin, the number of recorded problems, and that the two schemas are either both read or both generated. These cases assume that nothing is embedded in the assembly under test, since an embedded pair wins before any directory is consulted.

@@ -1,13 +1,15 @@
 /*
  * Supplies the namespace URIs and schemas for the PalPlus XML formats, along with a shared cache
- * of XmlSerializer instances. The static constructor tries to load two schema files, first as
- * embedded resources and then from disk. If loading fails, both stay null and the schema
+ * of XmlSerializer instances. The static constructor looks for two schema files as a pair: first
+ * as embedded resources, then in the current directory, then in the application's base directory.
+ * The first place that supplies both is used. If none does, both stay null and the schema
  * properties fall back to GeneratedSchemas.Get. ApplyXmlSchemaSet adds those schemas to a set. The
  * GetXmlSerializer overloads all end in one method, which builds a serializer once per type and
  * namespace under a lock and reuses it afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -45,6 +47,21 @@
 
     private static readonly XmlSchema palPlusApiSchema;
     private static readonly XmlSchema palPlusApiBaseSchema;
+    private static readonly string palPlusSchemaOrigin;
+    private static readonly ReadOnlyCollection<string> palPlusSchemaLoadErrors;
+
+    private const string ApiSchemaFileName = "PalPlusSchema.xsd";
+    private const string ApiBaseSchemaFileName = "PalPlusBaseTypes.xsd";
+
+    /// <summary>
+    /// Value of <see cref="PalPlusSchemaOrigin"/> when the schemas are embedded resources.
+    /// </summary>
+    public const string EmbeddedSchemaOrigin = "embedded";
+
+    /// <summary>
+    /// Value of <see cref="PalPlusSchemaOrigin"/> when the schemas are generated from the types.
+    /// </summary>
+    public const string GeneratedSchemaOrigin = "generated";
 
     /// <summary>
     /// Keyed by type plus namespace and guarded by locking on the dictionary itself; only
@@ -57,45 +74,120 @@
     #region Constructors
 
     /// <summary>
-    /// A schema load failure never escapes the type initializer. A schema that is missing or
-    /// cannot be read is generated instead (see <see cref="GeneratedSchemas"/>).
+    /// A schema load failure never escapes the type initializer. Both schemas are taken from the
+    /// first place that supplies the two of them; if no place does, both are generated instead
+    /// (see <see cref="GeneratedSchemas"/>).
     /// </summary>
     static XmlSerialization()
     {
+        var loadErrors = new List<string>();
+        palPlusSchemaOrigin = GeneratedSchemaOrigin;
+        foreach (string place in GetSchemaPlaces())
+        {
+            XmlSchema apiSchema;
+            XmlSchema apiBaseSchema;
+            if (TryReadSchemaPair(place, loadErrors, out apiSchema, out apiBaseSchema))
+            {
+                palPlusApiSchema = apiSchema;
+                palPlusApiBaseSchema = apiBaseSchema;
+                palPlusSchemaOrigin = place;
+                break;
+            }
+        }
+        palPlusSchemaLoadErrors = loadErrors.AsReadOnly();
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Where both schemas come from: <see cref="EmbeddedSchemaOrigin"/>,
+    /// <see cref="GeneratedSchemaOrigin"/> or the directory of the schema files.
+    /// </summary>
+    public static string PalPlusSchemaOrigin
+    {
+        get { return palPlusSchemaOrigin; }
+    }
+
+    /// <summary>
+    /// One text for each place that was passed over because a schema was missing or unreadable.
+    /// </summary>
+    public static ReadOnlyCollection<string> PalPlusSchemaLoadErrors
+    {
+        get { return palPlusSchemaLoadErrors; }
+    }
+
+    // Without a complete pair of schema files the schemas are generated from the types that name them.
+    public static XmlSchema PalPlusApiSchema
+    {
+        get { return palPlusApiSchema ?? GeneratedSchemas.Get(PalPlusApiNamespaceURI); }
+    }
+
+    public static XmlSchema PalPlusApiBaseSchema
+    {
+        get { return palPlusApiBaseSchema ?? GeneratedSchemas.Get(PalPlusApiBaseNamespaceURI); }
+    }
+
+    #endregion
+
+    #region Methods
+
+    private static List<string> GetSchemaPlaces()
+    {
+        var places = new List<string> { EmbeddedSchemaOrigin };
         try
         {
-            palPlusApiSchema = ReadXmlSchema(@"PalPlusSchema.xsd");
-            palPlusApiBaseSchema = ReadXmlSchema(@"PalPlusBaseTypes.xsd");
+            places.Add(Directory.GetCurrentDirectory());
         }
         catch (Exception)
         {
-            // Any failure leaves both schemas null, even when the first read succeeded, so both
-            // properties fall back together.
-            palPlusApiSchema = null;
-            palPlusApiBaseSchema = null;
-        }
-    }
-
-    #endregion
-
-    #region Properties
-
-    // Without the schema files the schemas are generated from the types that name them.
-    public static XmlSchema PalPlusApiSchema
-    {
-        get { return palPlusApiSchema ?? GeneratedSchemas.Get(PalPlusApiNamespaceURI); }
-    }
-
-    public static XmlSchema PalPlusApiBaseSchema
-    {
-        get { return palPlusApiBaseSchema ?? GeneratedSchemas.Get(PalPlusApiBaseNamespaceURI); }
-    }
-
-    #endregion
-
-    #region Methods
-
-    private static XmlSchema ReadXmlSchema(string xmlSchemaFileName)
+            // The current directory may be gone or inaccessible; the other places still count.
+        }
+        // The base directory usually ends with a separator, the current directory does not.
+        string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        if (!places.Contains(baseDirectory.TrimEnd(Path.DirectorySeparatorChar)))
+        {
+            places.Add(baseDirectory);
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Returns true only if the place supplies both schemas. A place with neither is no error.
+    /// </summary>
+    private static bool TryReadSchemaPair(string place, List<string> loadErrors, out XmlSchema apiSchema, out XmlSchema apiBaseSchema)
+    {
+        apiSchema = null;
+        apiBaseSchema = null;
+        try
+        {
+            apiSchema = ReadXmlSchema(place, ApiSchemaFileName);
+            apiBaseSchema = ReadXmlSchema(place, ApiBaseSchemaFileName);
+            if (apiSchema != null && apiBaseSchema != null)
+            {
+                return true;
+            }
+            if (apiSchema != null || apiBaseSchema != null)
+            {
+                loadErrors.Add(place + ": " + (apiSchema == null ? ApiSchemaFileName : ApiBaseSchemaFileName) + " is missing");
+            }
+        }
+        catch (Exception exception)
+        {
+            loadErrors.Add(place + ": " + exception.Message);
+        }
+        return false;
+    }
+
+    private static XmlSchema ReadXmlSchema(string place, string xmlSchemaFileName)
+    {
+        return place == EmbeddedSchemaOrigin
+            ? ReadEmbeddedXmlSchema(xmlSchemaFileName)
+            : ReadXmlSchemaFile(Path.Combine(place, xmlSchemaFileName));
+    }
+
+    private static XmlSchema ReadEmbeddedXmlSchema(string xmlSchemaFileName)
     {
         XmlSchema xmlSchema = null;
         // The resource name is the assembly namespace prefix plus the file name; a resource that
@@ -107,15 +199,20 @@
                 xmlSchema = XmlSchema.Read(stream, null);
             }
         }
-        // The disk file, resolved against the current directory for this relative name, is read
-        // only when no embedded resource was found.
-        if (xmlSchema == null && File.Exists(xmlSchemaFileName))
-        {
-            using (Stream stream = new FileStream(xmlSchemaFileName, FileMode.Open, FileAccess.Read))
+        return xmlSchema;
+    }
+
+    private static XmlSchema ReadXmlSchemaFile(string path)
+    {
+        XmlSchema xmlSchema = null;
+        if (File.Exists(path))
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // DTD processing is prohibited and no resolver is set, so a DTD in the file raises
-                // an error instead of being processed.
-                xmlSchema = XmlSchema.Read(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }), null);
+                // an error instead of being processed. The path is the base URI, so a relative
+                // schema location refers to a file beside this one.
+                xmlSchema = XmlSchema.Read(XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }, path), null);
                 stream.Close();
             }
         }
